The foreign keys of tblAMSGroup are written out by hand in three places: the public list of reference tables, the Ref rows of the table definition, and the join to tblGroup in the main query. Only comments ask a maintainer to keep them in step, so a forgotten spot makes the description contradict itself without any error. The code that turns the columns into a select list also exists twice. Each foreign key and the select list logic should be stated once, with everything else following from it. Query texts, reference list and table definition must come out exactly as today.

The class describes one table and turns that description into SELECT text, so its value depends on the description agreeing with itself. Today the agreement rests on discipline. eeListReferenceTables is a literal holding "tblGroup" and "tblAMsgS", and its summary says that a foreign key added in fktGetTableDef belongs here too. That sentence is an admission that the same fact is kept in two spots.

There is a third spot. The main query spells out its join as tblAMSGroup.Group_ID = tblGroup.ID_Group, while the first Ref row carries Group_ID, tblGroup and ID_Group as separate cells. The comment above that row says it describes the same link the query joins on, but nothing connects them. If the key column were renamed in the Ref row only, the definition would announce one name and the SQL would still use the other.

None of this is wrong at the moment: the three spots agree. The weakness is what happens at the next schema change. A missed entry in the reference list raises nothing here; whoever reads the list, probably code that orders tables or checks their existence, would simply work from an incomplete answer. That kind of error surfaces far from its cause, so I want the structure to rule it out.

The second repetition is the select list. Both builders fetch the definition, start from a list holding "*", replace it with the names from the Col rows if that table exists, skip repeats, and join the names with the table prefix. The two blocks are the same apart from comments. Any change to how columns are chosen has to be made twice, and the two queries drift apart if it is not.

For the foreign keys I introduce a private array, listForeignKeys, whose entries carry the constraint name, the column, the referenced table and the referenced column. Those are exactly the four values a Ref row needs besides Tables_ID. The reference list, the Ref rows and the join all read from it, so a key is described in one line and the old reminder in the summary can go.

The obvious alternative is to leave the Ref rows as the source and compute eeListReferenceTables from fktGetTableDef. It needs less new code, but the field is static, so the whole DataSet would be built while the class is being initialized. If building it failed there, every later use of the class would fail with a type initialization exception, including code that only wants eeAufGwPlaceholder. Plain strings in an array avoid that risk, and they also keep the initializer independent of whatever zClassDsEmptyTableDef does.

Using a static array brings one trap of its own. C# runs static field initializers in textual order, so listForeignKeys has to stand above eeListReferenceTables. The other way round, the array would still be null when the Select runs, and the class would not initialize at all. I put the array first and say why in its summary, because somebody tidying the fields could otherwise reorder them innocently.

The public list stays a field of type List<string> with the same name, so code that reads it, assigns it or adds to it still compiles. Its content follows the array order: "tblGroup", then "tblAMsgS", as now. I apply Distinct because two foreign keys may one day point at the same table, and a list of tables should then name it once. It is also a separate list object, so a caller that changes it does not disturb the key descriptions.

In fktGetTableDef the two handwritten Ref blocks become one loop over the array. Each pass creates a row, copies ID_Tables from the Tab row, fills the four cells and adds the row. The order matters if the Ref table numbers its rows, which I have not checked, so I keep FK_tblGroup_tblAMSGroup first and FK_tblAMSGroup_tblAMsgS second. The values in the cells are the ones written there today.

For the join I add a small helper, fktGetJoin, that takes the referenced table and composes the clause from the matching entry. With "tblGroup" it picks Group_ID and ID_Group and returns " JOIN tblGroup on tblAMSGroup.Group_ID = tblGroup.ID_Group ", character for character what the literal holds, including the outer spaces. The trailing space is harmless before the where part, but I keep it so that the whole text can be compared directly. First throws if no key refers to the requested table, which suits a programming mistake better than a query with a missing join.

The select list moves into fktGetSelectColumns, which returns the opening of the statement. It still asks for a fresh definition each time and still falls back to "*" when there is no Col table. For the present columns ID_AMSGr, AMsgS_ID and Group_ID, both the old blocks and the helper give "Select tblAMSGroup.ID_AMSGr, tblAMSGroup.AMsgS_ID, tblAMSGroup.Group_ID". If the Col rows named Group_ID twice, the old Contains check would keep the first one, and Distinct does the same with the same case-sensitive comparison.

I leave the folder join in fktGetAlternateSqlQuery as it is written. It links tblFoldrGroup.Group_ID to tblAMSGroup.Group_ID, which is not a foreign key of this table, since both sides merely share the group. Forcing it into the array would make the definition claim a constraint that is not described today. That builder therefore takes over only the shared select list, and it goes on appending Foldr_ID after it.

As an example of the gain, suppose tblAMSGroup gets a further foreign key. Under the present lines a maintainer who writes only the Ref row ends up with three Ref rows and a reference list that still has two names. Under the new lines one more array entry yields three Ref rows, and its table appears in the list by itself. The new column still needs its own Col row, because the array describes links and not columns.

A test should pin the results and not the structure. It should compare the full text of fktGetSqlQuery with addAufGwWhere true and false, and of fktGetAlternateSqlQuery, against fixed strings. It should check that eeListReferenceTables holds "tblGroup" and "tblAMsgS" in that order, and that the distinct RefTableName values of the Ref rows equal the list. It is also worth checking both Ref rows cell by cell, and that their Tables_ID equals the ID_Tables of the Tab row. Reading the list as the very first access to the class covers the initialization order too.

@@ -1,8 +1,10 @@
 /*
  * Describes the tblAMSGroup table in code and turns that description into SELECT text.
  * fktGetTableDef fills a zClassDsEmptyTableDef with one Tab row, one Col row per column and one
- * Ref row per foreign key. Both query builders call it afresh and use only its Col rows to build
- * the select list. fktGetSqlQuery joins tblGroup to add the group's description and name, and can
+ * Ref row per foreign key. Both query builders take their select list from fktGetSelectColumns,
+ * which calls it afresh and uses only its Col rows. The foreign keys are described once, in
+ * listForeignKeys, which feeds the Ref rows, eeListReferenceTables and the join to tblGroup.
+ * fktGetSqlQuery joins tblGroup to add the group's description and name, and can
  * limit rows with an @AufGwID parameter that the caller binds. fktGetAlternateSqlQuery joins
  * tblFoldrGroup to add Foldr_ID instead.
  */
@@ -15,11 +17,22 @@
 {
     public static class chk_tblAMSGroup
     {
+        private class zForeignKey { public string ConstraintName, ColumnName, RefTableName, RefColumnName; }
+
         /// <summary>
-        /// Names the same tables as the RefTableName values of the Ref rows built in
-        /// fktGetTableDef, so a foreign key added there belongs here too.
+        /// The foreign keys of tblAMSGroup. Must stay above eeListReferenceTables, because static
+        /// fields are initialized in the order in which they are written.
         /// </summary>
-        public static List<string> eeListReferenceTables = new List<string> { "tblGroup", "tblAMsgS" };
+        private static readonly zForeignKey[] listForeignKeys =
+        {
+            new zForeignKey { ConstraintName = "FK_tblGroup_tblAMSGroup", ColumnName = "Group_ID", RefTableName = "tblGroup", RefColumnName = "ID_Group" },
+            new zForeignKey { ConstraintName = "FK_tblAMSGroup_tblAMsgS", ColumnName = "AMsgS_ID", RefTableName = "tblAMsgS", RefColumnName = "ID_AMsgS" }
+        };
+
+        /// <summary>
+        /// Names each table that listForeignKeys refers to once, in the same order.
+        /// </summary>
+        public static List<string> eeListReferenceTables = listForeignKeys.Select(fk => fk.RefTableName).Distinct().ToList();
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
@@ -34,29 +47,11 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sqlQuery = "";
-            DataSet dsDefTab = fktGetTableDef();
-            // Falls back to "*" if the definition carries no Col table, which yields "Select
-            // tblAMSGroup.*".
-            List<string> listColumns = new List<string> { "*" };
-            if (dsDefTab.Tables.Contains("Col"))
-            {
-                listColumns = new List<string>();
-                for (int p = 0; p < dsDefTab.Tables["Col"].Rows.Count; p++)
-                {
-                    string columnName = dsDefTab.Tables["Col"].Rows[p]["ColumnName"].ToString();
-                    // Skips a repeated column name, so the select list never names the same column
-                    // twice.
-                    if (!listColumns.Contains(columnName)) listColumns.Add(columnName);
-                }
-            }
-            // Join places the table prefix between names, and the literal supplies the first
-            // prefix: ID_AMSGr, AMsgS_ID and Group_ID become "Select tblAMSGroup.ID_AMSGr,
-            // tblAMSGroup.AMsgS_ID, tblAMSGroup.Group_ID".
-            sqlQuery = "Select tblAMSGroup." + string.Join(", tblAMSGroup.", listColumns);
+            sqlQuery = fktGetSelectColumns();
             sqlQuery += "  ,tblGroup.Beschreibung as Beschreibung  " 
                       + ", tblGroup.Gruppe as Gruppe  " ;
             sqlQuery += " from tblAMSGroup ";
-            sqlQuery += @" JOIN tblGroup on tblAMSGroup.Group_ID = tblGroup.ID_Group ";
+            sqlQuery += fktGetJoin("tblGroup");
 
             // With addAufGwWhere false, the query returns rows for every AufGw.
             if (addAufGwWhere) sqlQuery += " where tblGroup.AufGw_ID = " + eeAufGwPlaceholder;
@@ -71,18 +66,7 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sqlQuery = "";
-            DataSet dsDefTab = fktGetTableDef();
-            List<string> listColumns = new List<string> { "*" };
-            if (dsDefTab.Tables.Contains("Col"))
-            {
-                listColumns = new List<string>();
-                for (int p = 0; p < dsDefTab.Tables["Col"].Rows.Count; p++)
-                {
-                    string columnName = dsDefTab.Tables["Col"].Rows[p]["ColumnName"].ToString();
-                    if (!listColumns.Contains(columnName)) listColumns.Add(columnName);
-                }
-            }
-            sqlQuery = "Select tblAMSGroup." + string.Join(", tblAMSGroup.", listColumns);
+            sqlQuery = fktGetSelectColumns();
             // Foldr_ID is unqualified, so it binds to tblFoldrGroup as long as tblAMSGroup has no
             // column of that name.
             sqlQuery += " ,Foldr_ID ";
@@ -90,6 +74,30 @@
             sqlQuery += @" join tblFoldrGroup on tblFoldrGroup.Group_ID = tblAMSGroup.Group_ID ";
 
             return sqlQuery;
+        }
+
+        /// <summary>
+        /// Returns "Select " and tblAMSGroup's own columns, each prefixed with the table name and
+        /// named only once.
+        /// </summary>
+        private static string fktGetSelectColumns()
+        {
+            DataSet dsDefTab = fktGetTableDef();
+            // Falls back to "*" if the definition carries no Col table.
+            List<string> listColumns = new List<string> { "*" };
+            if (dsDefTab.Tables.Contains("Col"))
+                listColumns = dsDefTab.Tables["Col"].Rows.Cast<DataRow>().Select(dr => dr["ColumnName"].ToString()).Distinct().ToList();
+            // The literal supplies the first table prefix, Join the others.
+            return "Select tblAMSGroup." + string.Join(", tblAMSGroup.", listColumns);
+        }
+
+        /// <summary>
+        /// Returns the inner join to a table that one of the listForeignKeys refers to.
+        /// </summary>
+        private static string fktGetJoin(string refTableName)
+        {
+            zForeignKey fk = listForeignKeys.First(k => k.RefTableName == refTableName);
+            return " JOIN " + fk.RefTableName + " on tblAMSGroup." + fk.ColumnName + " = " + fk.RefTableName + "." + fk.RefColumnName + " ";
         }
 
         /// <summary>
@@ -112,14 +120,12 @@
             drCol = dsDefTab.Tables["Col"].NewRow();
             drCol["ColumnName"] = "Group_ID"; drCol["ColumnType"] = "INT"; drCol["Tables_ID"] = drTab["ID_Tables"]; drCol["ColumnLength"] = 10; drCol["isNullable"] = "FALSE"; dsDefTab.Tables["Col"].Rows.Add(drCol);
 
-            // The Group_ID row describes the same link that fktGetSqlQuery joins on,
-            // tblGroup.ID_Group.
-            DataRow drRef = dsDefTab.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblGroup_tblAMSGroup"; drRef["ColumnName"] = "Group_ID"; drRef["RefTableName"] = "tblGroup"; drRef["RefColumnName"] = "ID_Group"; dsDefTab.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsDefTab.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblAMSGroup_tblAMsgS"; drRef["ColumnName"] = "AMsgS_ID"; drRef["RefTableName"] = "tblAMsgS"; drRef["RefColumnName"] = "ID_AMsgS"; dsDefTab.Tables["Ref"].Rows.Add(drRef);
+            foreach (zForeignKey fk in listForeignKeys)
+            {
+                DataRow drRef = dsDefTab.Tables["Ref"].NewRow();
+                drRef["Tables_ID"] = drTab["ID_Tables"];
+                drRef["ConstraintName"] = fk.ConstraintName; drRef["ColumnName"] = fk.ColumnName; drRef["RefTableName"] = fk.RefTableName; drRef["RefColumnName"] = fk.RefColumnName; dsDefTab.Tables["Ref"].Rows.Add(drRef);
+            }
             return dsDefTab;
         }
 
